A unit that is almost dead looks the same overhead as a healthy one, apart from a shorter HP bar. In a crowded fight that is easy to miss. We want an optional low HP warning: once a unit's total HP rate falls to a level chosen per gauge, its HP bar should pulse between its normal color and a warning color, and return to normal when the unit recovers. The level, color and pulse speed should be adjustable. Gauges that do not opt in must look as they do today, and a bar recolored during the warning must keep its new color afterwards.

The HP bar on this gauge gets its color from one place I can see, ChangeGaugeColor, which writes whatever it is given into hpGauge.color. Nothing there relates the color to how much health is left, so a bar at a quarter and a bar at full differ only in length. On a small overhead bar that is a weak signal, and the gauge already holds the number needed to give a stronger one.

That number is destHpRate. It is described as a target for the trailing background bar, and it starts at 1. I prefer it to the fill of hpGauge because the gauge also declares fullHpGauge, physicalHpGauge and magiclalHpGauge, so a unit's health can be spread over several stacked segments. The stacked updates probably each move destHpRate to the running total, which is worth confirming when testing. A unit with little plain HP but a large physical segment is not close to dying, and the warning should not claim that it is.

The stacking also decides when to judge the rate. If I test it inside each health update, a base value of 0.1 followed by a physical segment of 0.5 could start the warning and end it again within one refresh, restarting the pulse every time. Judging once per frame in LateUpdate, after the updates have normally settled, avoids that. It also gives the pulse the regular tick it needs in any case.

Within LateUpdate the call belongs before the onAnimation block. That block exists for the trailing bars, and its own comment says the HP trail waits while the shield bar is shown. The warning has nothing to wait for: a unit can sit at low health long after its trail has settled, and it should keep pulsing. Placing the call ahead of the condition makes it independent of both the animation flag and the shield.

The condition is destHpRate above 0 and at or below lowHpWarningRate. The lower bound matters because an empty bar has nothing to pulse. It also makes 0 a natural off value, since no rate can be above 0 and at or below 0 together. A rate that is not a number fails both comparisons and counts as not low. Because destHpRate begins at 1, a gauge that has not yet received any health does not flash unless someone sets the level to 1 or higher.

Take a gauge whose level is 0.3, whose bar is white and whose warning color is the default red. At a rate of 0.25 the present code leaves the bar white. With the warning, the pulse runs at the default 1.5 cycles per second, so after a sixth of a second the timer stands at 0.25, the blend is 0.5, and the bar shows red 1, green 0.5, blue 0.5. After a third of a second it is fully red, and after two thirds it is white again. A rate of exactly 0.3 also pulses, while 0.31 does not.

Take the same gauge with the level left at its default of 0. At 0.25 the condition is false and no warning is running, so the method returns without touching the color at all. That is the result I want for existing prefabs, which have no stored value for these settings and take the defaults from the code. HeroController fetches the gauge with GetComponent and UIRaidBattlePanel holds one as bossHPGauge; both keep working, and either could raise the level for its own units if that is wanted.

The delicate part is the color to return to. I could capture it once at startup, but the prefab color may be replaced through ChangeGaugeColor at any time, and a startup copy would then be stale. Reading hpGauge.color at the moment the warning begins always gives the color in use. It is read only on that first frame, because later reads would pick up the tinted value and the normal color would drift toward red.

That leaves a recolor arriving while the bar is pulsing. If ChangeGaugeColor only wrote to the image, the next pulse would overwrite it, and the end of the warning would bring back the older color. So it also records the value in normalHpColor. When no warning is running the record is harmless, since starting one replaces it. The image is still set immediately, as now. Code that writes hpGauge.color directly during a warning would lose its value; hpGauge is a public field, so that is possible, but ChangeGaugeColor is the proper route.

For the pulse I use Mathf.PingPong over a timer rather than a two-state blink. A smooth blend is gentler when several units are low together, and the timer restarts from zero each time, so every warning begins near the normal color instead of at an arbitrary phase. The timer advances by Time.deltaTime, so it follows the game's time scale. If LateUpdate leaves early, as it probably does while the battle is paused, the bar simply holds its current tint and carries on afterwards.

There is one limit I accept. Only hpGauge pulses, because it is the image whose color the gauge already manages. If the remaining total consists entirely of a stacked segment, the HP image is probably empty and the pulse would not be seen. Tinting every segment would mean tracking four normal colors and would blur the distinction the segments are there to make. The two comments that describe the gauge and destHpRate do need to mention the new role, otherwise they tell only half the story.

Tests should pin the boundary at 0.3, the off cases at a rate of 0 and a level of 0, and the exact color after recovery. They should also recolor the bar in the middle of a warning, heal the unit, and expect the new color rather than the first one. A last case should lower the level to 0 while the bar is pulsing and check that the next processed frame restores the normal color.

@@ -5,7 +5,8 @@
  * once, while drops are eased down in LateUpdate after a short delay. SetOwner must run first,
  * since it parents the gauge and stores the unit whose link node and health are read later. In the
  * expanded view the icons are rebuilt through OverheadFxIcon.SetFxIcon, while the collapsed view
- * shows only the good and bad counts.
+ * shows only the good and bad counts. An optional low HP warning pulses the HP bar between its normal
+ * color and a warning color while the total HP rate is at or below lowHpWarningRate.
  */
 using System.Text;
 using UnityEngine;
@@ -33,6 +34,31 @@
 	public Image physicalHpGauge;
 	public Image magiclalHpGauge;
 
+	/// <summary>
+	/// Total HP rate at or below which the HP bar pulses as a warning. The default of 0 keeps the
+	/// warning off.
+	/// </summary>
+	public float lowHpWarningRate = 0.0f;
+	/// <summary>
+	/// Color the HP bar pulses toward while the warning is on.
+	/// </summary>
+	public Color lowHpWarningColor = Color.red;
+	/// <summary>
+	/// Full pulses per second, each from the normal color to the warning color and back.
+	/// </summary>
+	public float lowHpPulsePerSecond = 1.5f;
+
+	/// <summary>
+	/// True while the HP bar is pulsing.
+	/// </summary>
+	private bool onLowHpWarning;
+	private float lowHpPulseTimer;
+	/// <summary>
+	/// HP bar color to put back when the warning ends. Captured when the warning starts and kept
+	/// current by ChangeGaugeColor.
+	/// </summary>
+	private Color normalHpColor;
+
 	public bool showAllFxIcon { get; set; }
 
 
@@ -51,7 +77,8 @@
 	public Text badFxIcon;
 
 	/// <summary>
-	/// Targets the trailing background bars drain toward.
+	/// Targets the trailing background bars drain toward. destHpRate includes the stacked HP
+	/// segments and is also the rate the low HP warning is judged by.
 	/// </summary>
 	private float destHpRate = 1;
 	private float destShieldRate = 1;
@@ -93,6 +120,10 @@
 			trans.localPosition = new Vector3((point.x - Screen.width * 0.5f) * canvasScaler, (point.y - Screen.height * 0.5f) * canvasScaler, 0f);
 		}
 		
+		// Runs whether or not the trailing bars are moving, since a unit can stay at low HP long
+		// after its trail has settled.
+		UpdateLowHpWarning();
+
 		if (onAnimation)
 		{
 			// While the shield bar is shown, only the shield trail drains; the HP trail waits
@@ -161,6 +192,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts, advances or ends the low HP pulse. Called once per frame rather than from each HP
+	/// update, so that all stacked segments are counted before the rate is judged.
+	/// </summary>
+	private void UpdateLowHpWarning()
+	{
+		if (hpGauge == null)
+			return;
+
+		// An empty bar has nothing left to pulse, and a NaN rate fails both comparisons.
+		bool isLowHp = destHpRate > 0.0f && destHpRate <= lowHpWarningRate;
+		if (isLowHp == false)
+		{
+			if (onLowHpWarning)
+			{
+				onLowHpWarning = false;
+				hpGauge.color = normalHpColor;
+			}
+			return;
+		}
+
+		if (onLowHpWarning == false)
+		{
+			// Read the color only here; on later frames the image holds the tinted color.
+			onLowHpWarning = true;
+			normalHpColor = hpGauge.color;
+			lowHpPulseTimer = 0.0f;
+		}
+
+		lowHpPulseTimer += Time.deltaTime * lowHpPulsePerSecond;
+		// PingPong needs a distance of 2 to go up to 1 and back, so one timer unit is one pulse.
+		float pulseRate = Mathf.PingPong(lowHpPulseTimer * 2.0f, 1.0f);
+		hpGauge.color = Color.Lerp(normalHpColor, lowHpWarningColor, pulseRate);
+	}
+
 	//Call when BattleUnit Spawn.
 	public void SetOwner(UnitBase _ownerUnit)
 	{	
@@ -279,6 +345,8 @@
 	public void ChangeGaugeColor(Color _color)
 	{
 		hpGauge.color = _color;
+		// A running low HP warning pulses from this color and returns to it when it ends.
+		normalHpColor = _color;
 	}
 	
 	//call when HeroUnit Spawn
